The tutorial level puts its hint arrows and walk-in triggers together in the wrong order. A script is attached to an object that is still switched on, and only afterwards does the object get its sprite, the name of the building it belongs to, or the arrow it has to put away. Any script that reads these as it wakes finds nothing there. Every arrow and trigger script in level 1-1 should find its object complete the first time it wakes, and an arrow should not wake before a step shows it. Names, positions and starting states must stay as they are.

The `Arrow` helper attaches the script `T` through `Add<T>`, then gives the object a `tk2dSprite`, and only then switches it off. In Unity, `AddComponent` on an object that is active in its hierarchy runs the script's `Awake` and `OnEnable` before the call returns. So the helper switches the arrow off too late to keep the script asleep, and attaches the sprite too late for the script to find it while waking.

The two building arrows have a second gap. `ObjName` is assigned by the caller after `Arrow` has returned, so a `shoushi5` that wakes during construction sees whatever the field holds by default. The `closeshoushi2` trigger has the same shape: the component is attached to a live object and its `s` is filled in by the same statement, but after `AddComponent` has finished. In all three cases the cause is one thing, configuration that follows attachment on an object that may already be running.

Whether it bites today depends on whether the level object is active while its children are made. That is decided where the level object is created, and it still has to be checked. If the parent is switched off, Unity holds the wake-up back and the order does no harm. I do not want these helpers to lean on that, because nothing in them says so and the failure would be a missing sprite or an empty name rather than a clear error.

Take the arrow to the farm, with an active parent. Under the present lines `shoushi5` wakes with no sprite beside it and no building name, then the sprite arrives, then the object goes inactive, and last `ObjName` becomes "farm". Under the new lines the object is made and switched off, the sprite is attached, then the script, then `ObjName` is set to "farm". Nothing wakes until something activates the arrow, and by then both are there. The temple arrow goes the same way with "teleport1".

For the arrows the cure is to switch the object off before anything is attached, which means creating it with `Obj` and adding the components myself instead of going through `Add<T>`. `Add<T>` is probably just those two steps together, which is worth confirming. Merely swapping the sprite and the script would let the script find its sprite, but it would still wake during construction and still miss `ObjName`. I put the sprite first anyway, so that it also precedes the script in component order when the arrow is finally shown.

The caller's settings need a way in before the wake-up. For arrows alone, assigning `ObjName` after the return would now be safe, since the object stays off. Still, I prefer an optional callback as the last parameter of `Arrow`, because it keeps the setting next to the construction and lets arrows and triggers be written alike. Being optional, it leaves the two-argument calls as they are. I spell the delegate type as `System.Action<T>`, which avoids an extra import for one type used in two signatures.

Triggers differ in that they must end up switched on. I keep the existing `Trigger` and its four parameters, since this is a partial class and another part of it may use the helper, and add a generic overload on top. It takes the finished box, switches it off, attaches the script, runs the callback and switches it on again. With an active parent, `closeshoushi2` then wakes with `s` already pointing at `s.shoushi2`, where today it wakes with `s` unset. `step10` needs no callback and simply leaves it out.

One edge case is `shoushi10`, which is an arrow whose `T` is `tk2dSprite` itself. The present test, `a is tk2dSprite`, looks at the attached component, which no longer exists at the point where I have to decide. Asking whether `tk2dSprite` is assignable from `typeof(T)` gives the same answer for it, so it still gets exactly one sprite, and every script arrow gets one as well. The other thing to check is whether any arrow script relies on waking during construction, for instance to register itself; that would now happen when the arrow is first shown.

The game tests set the program up through `Program.Register()`, so that entry point needs no change. A test should pin down that each arrow in level 1-1 starts inactive with exactly one `tk2dSprite`, that the building arrows carry "farm" and "teleport1", and that both triggers are active. The sharpest check uses a small probe component under an active parent that records in `Awake` whether its sprite is present; it should stay silent until activation and then find it.

@@ -13,7 +13,8 @@
 	/// <summary>The tutorial's level object: the heroes, monsters and buildings it spawns (its farm prefab is named "farm"
 	/// and its temple "teleport1", the names it waits for), Attackrange and Detectrange that step1 finds, the barrier of the
 	/// first waves (tepzhangai), the rally area, the arrows (inactive until a step shows them) and two triggers that put an
-	/// arrow away when Avery walks in.</summary>
+	/// arrow away when Avery walks in. Arrows and triggers are put together switched off, so that none of their scripts
+	/// wakes before its object is complete.</summary>
 	static GameObject Level11()
 	{
 		return Cached("level 1-1", () =>
@@ -43,12 +44,9 @@
 			s.shoushi2 = Arrow<fesshoushi2>(g, "shoushi2").gameObject;
 			s.shoushi4_1 = Arrow<shoushi4_1>(g, "shoushi4_1").gameObject;
 			s.shoushi4_2 = Arrow<shoushi4_2>(g, "shoushi4_2").gameObject;
-			shoushi5 farm = Arrow<shoushi5>(g, "shoushi5");
-			farm.ObjName = "farm";
-			s.shoushi5 = farm.gameObject;
-			shoushi5 temple = Arrow<shoushi5>(g, "shoushi6");
-			temple.ObjName = "teleport1";
-			s.shoushi6 = temple.gameObject;
+			// These two share a script and differ in the building they are given.
+			s.shoushi5 = Arrow<shoushi5>(g, "shoushi5", a => a.ObjName = "farm").gameObject;
+			s.shoushi6 = Arrow<shoushi5>(g, "shoushi6", a => a.ObjName = "teleport1").gameObject;
 			s.shoushi7 = Arrow<shoushi7>(g, "shoushi7").gameObject;
 			s.shoushi8 = Arrow<shoushi8>(g, "shoushi8").gameObject;
 			s.shoushi9 = Arrow<shoushi9>(g, "shoushi9").gameObject;
@@ -56,17 +54,22 @@
 			s.shoushi11 = Arrow<Lv1_2shoushi2>(g, "shoushi11");
 			s.shoushi911 = Arrow<shoushi911>(g, "shoushi911").gameObject;
 			// Avery walking up to the first monster puts away the arrow to it; reaching the farm, the arrow to the farm.
-			Trigger(g, "closeshoushi2", -3.86f, 0.51f).AddComponent<closeshoushi2>().s = s.shoushi2;
-			Trigger(g, "step10", 45.3f, 50.5f).AddComponent<step10>();
+			Trigger<closeshoushi2>(g, "closeshoushi2", -3.86f, 0.51f, t => t.s = s.shoushi2);
+			Trigger<step10>(g, "step10", 45.3f, 50.5f);
 			return g;
 		});
 	}
 	static GameObject Renamed(GameObject g, string name) { g.name = name; return g; }
-	static T Arrow<T>(GameObject level, string name) where T : Component
+	/// <summary>A hint arrow, switched off before anything is attached to it: its script first wakes when a step shows the
+	/// arrow, and then finds the sprite and whatever <paramref name="setup"/> has set.</summary>
+	static T Arrow<T>(GameObject level, string name, System.Action<T> setup = null) where T : Component
 	{
-		T a = Add<T>(level, name);
-		if (!(a is tk2dSprite)) a.gameObject.AddComponent<tk2dSprite>();
-		a.gameObject.SetActive(false);
+		GameObject o = Obj(name, level);
+		o.SetActive(false);
+		// The sprite comes before the script; an arrow that is nothing but a sprite gets no second one.
+		if (!typeof(tk2dSprite).IsAssignableFrom(typeof(T))) o.AddComponent<tk2dSprite>();
+		T a = o.AddComponent<T>();
+		setup?.Invoke(a);
 		return a;
 	}
 	static GameObject Trigger(GameObject level, string name, float x, float z)
@@ -77,4 +80,14 @@
 		box.gameObject.layer = 2;
 		return box.gameObject;
 	}
+	/// <summary>A trigger with its script. The object is switched off while the script is attached and
+	/// <paramref name="setup"/> runs, so the script wakes with its fields set; it is on again afterwards.</summary>
+	static void Trigger<T>(GameObject level, string name, float x, float z, System.Action<T> setup = null) where T : Component
+	{
+		GameObject o = Trigger(level, name, x, z);
+		o.SetActive(false);
+		T t = o.AddComponent<T>();
+		setup?.Invoke(t);
+		o.SetActive(true);
+	}
 }
